LessonContentComparer does not keep its own promise that lessons equal by Compare hash alike. Compare can go by names, while the hash goes by the subject, group and class objects. Compare can also return 0 for lessons whose class names differ, and it ignores a differing name when the two objects count as equal.

Let the names alone decide for subject, student group and classes, with every class name counting, and let the hash follow the same rules, including culture-sensitive text equality. A missing name should sort first instead of throwing. Hash values may change; the order of the fields must not.

Compare and GetHashCode work from different ideas of what makes two lessons the same. Compare first asks the default equality of the subject and the group, and falls back to their names only when that says they differ. GetHashCode hands the subject, the group and the classes themselves to StrongHash. An IEqualityComparer has to give equal hashes to whatever it calls equal, and the summary on GetHashCode states that intent, but the code does not secure it.

The simplest failure needs two lessons with the same times, classes and text, and two separate subject objects that are not equal to each other but are both named "Maths". Compare gets 0 from the names, as the comment there says, and goes on. The hash is built from the two subject objects, so it probably differs. A dictionary or a Distinct call using this comparer would then keep both lessons, although Equals says they are one.

The class step has a separate fault. It sorts both sets by name, pairs them up and takes only the first pair whose objects are unequal. If that pair happens to share a name, its difference is 0 and the code moves on to the text, without ever looking at the pairs behind it. So a real difference in a later class can be lost, and the order depends on which objects carry the names.

Take one lesson with classes "7a" and "7b" and another with "7a" and "7c", where the two "7a" objects are not equal to each other. Today the first unequal pair is "7a" against "7a", the name comparison gives 0, and with the same text the lessons come out equal. Under the new lines the "7a" pair gives 0, the walk continues, and "7b" against "7c" gives a negative result. The sync service asks this comparer whether a remote and a local lesson differ, so it probably overlooks such a class change at present.

There is also the opposite shortcut. When two subjects are equal as objects, Compare never looks at their names. If their equality goes by something like a key, which still has to be checked, a subject called "Maths" and an equal one called "Mathematics" compare as the same, while a third, unequal subject called "Mathematics" matches the second but not the first. That relation is not transitive, so neither a sort nor a hash can be built on it reliably.

I could repair this by making object identity decide everywhere. That would contradict the existing comment, which deliberately lets different subjects of the same name fall through, and it would make lessons from two sources unequal merely because their objects are separate. Going by name alone keeps that tolerance and removes the contradiction. The conditions in front of the subject and group blocks therefore only ask whether either side has a value, and the name comparison inside always runs when both do.

This has a consequence I want to be open about: lessons whose subjects are equal as objects but named differently now compare as different, and the same holds for groups and classes. For a comparer of content that is the right answer, and the sync service then sees a rename as a difference. Lessons whose names already agree lose nothing by it.

Running the name comparison more often also means it must cope with a missing name. The present CompareTo call throws when the left name is null, and without the equality shortcut even one subject object compared with itself would reach it. string.Compare uses the same culture-sensitive rules as CompareTo, but accepts null on both sides and puts it first. The order between actual names stays as it is.

The hash needs more care than swapping objects for names. string.Compare follows the current culture, and under common cultures it treats a soft hyphen as nothing, so "Mathematik" with and without one can compare as 0 while an ordinary string hash tells them apart. I take the hash from StringComparer.CurrentCulture, which is matched to those comparison rules, and use it for the text as well as the names. Switching Compare to ordinal rules would also give consistency, but it would reorder existing lists.

The class names are added up in an unchecked sum. A sum does not depend on the order in which the classes are enumerated, which matters because Compare sorts them before pairing. XOR would be just as indifferent to order, but two classes of the same name would cancel each other out and hash like none at all. A null name contributes 0, and a missing subject or group also yields 0. At worst that is a collision, which a hash may have.

Because the hash now depends on the culture, a value is only good while the current culture stays the same. Compare already has that dependence, so a hashed collection that lives across a culture change was never safe with it. String hashes can also differ from one process to the next, so these values must not be stored. Nothing I know of the callers suggests they are, but it is worth a check before this goes in. The date range still goes to StrongHash whole, which assumes that ranges with the same start and end hash alike.

The existing tests already assert Equals together with matching hashes, and both signs of Compare, so they are the natural place to extend. I would pin the "7a", "7b" against "7a", "7c" case in both directions, the two unequal "Maths" subjects with equal hashes, an equal subject under a changed name, the same classes in a different enumeration order, and a text with a soft hyphen. A subject without a name, compared with itself and with a named one on either side, completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenmelor.FrameworkExtensions;
@@ -40,7 +41,7 @@
 			}
 
 			//Compare subject
-			if (!EqualityComparer<ISubject>.Default.Equals(x.Subject, y.Subject))
+			if (x.Subject != null || y.Subject != null)
 			{
 				if (y.Subject == null)
 				{
@@ -52,7 +53,7 @@
 				}
 				// Different subjects with the same name compare as 0 here and fall through to the
 				// later fields.
-				diff = x.Subject.Name.CompareTo(y.Subject.Name);
+				diff = string.Compare(x.Subject.Name, y.Subject.Name);
 				if (diff != 0)
 				{
 					return diff;
@@ -60,7 +61,7 @@
 			}
 
 			//Compare student group
-			if (!EqualityComparer<IStudentGroup>.Default.Equals(x.StudentGroup, y.StudentGroup))
+			if (x.StudentGroup != null || y.StudentGroup != null)
 			{
 				if (y.StudentGroup == null)
 				{
@@ -70,7 +71,7 @@
 				{
 					return -1;
 				}
-				diff = x.StudentGroup.Name.CompareTo(y.StudentGroup.Name);
+				diff = string.Compare(x.StudentGroup.Name, y.StudentGroup.Name);
 				if (diff != 0)
 				{
 					return diff;
@@ -83,19 +84,12 @@
 			{
 				return diff;
 			}
-			// Both sets are sorted by name and compared pairwise; the first unequal pair decides,
-			// and a pair with the same name falls through to the text.
-			var differingClassSet = x.Classes.OrderBy(c => c.Name)
-									.Zip(y.Classes.OrderBy(c => c.Name))
-									.Where(pair => !pair.Item1.Equals(pair.Item2))
-									.FirstOrDefault();
-			if (differingClassSet != null)
+			// Only reached with equally many classes on both sides. Different classes with the same
+			// names compare as 0 here and fall through to the text.
+			diff = CompareNames(x.Classes.Select(c => c.Name), y.Classes.Select(c => c.Name));
+			if (diff != 0)
 			{
-				diff = differingClassSet.Item1.Name.CompareTo(differingClassSet.Item2.Name);
-				if (diff != 0)
-				{
-					return diff;
-				}
+				return diff;
 			}
 
 			//Compare text
@@ -118,13 +112,60 @@
 		}
 
 		/// <summary>
-		/// Combines the hashes of the scalar fields and of the class set with XOR. Lessons equal by
-		/// Compare are meant to hash alike.
+		/// Combines the hashes of the date range, the subject and group names and the text with
+		/// that of the class names. Lessons equal by Compare hash alike. Like Compare, the hash
+		/// follows the current culture, so it must not be stored.
 		/// </summary>
 		public int GetHashCode(Lesson obj)
 		{
-			return StrongHash.Create(obj.DateRange, obj.Subject, obj.StudentGroup, obj.Text)
-				 ^ StrongHash.CollectionCreate(obj.Classes);
+			string subjectName = obj.Subject != null ? obj.Subject.Name : null;
+			string groupName = obj.StudentGroup != null ? obj.StudentGroup.Name : null;
+
+			return StrongHash.Create(obj.DateRange, HashText(subjectName), HashText(groupName), HashText(obj.Text))
+				 ^ HashNames(obj.Classes.Select(c => c.Name));
+		}
+
+		/// <summary>
+		/// Sorts both sets of names and compares them pairwise; the first pair of different names
+		/// decides. Both sets must have the same size.
+		/// </summary>
+		private static int CompareNames(IEnumerable<string> xNames, IEnumerable<string> yNames)
+		{
+			string[] xSorted = xNames.OrderBy(name => name).ToArray();
+			string[] ySorted = yNames.OrderBy(name => name).ToArray();
+
+			for (int i = 0; i < xSorted.Length; i++)
+			{
+				int diff = string.Compare(xSorted[i], ySorted[i]);
+				if (diff != 0)
+				{
+					return diff;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Hashes a set of names independently of their order.
+		/// </summary>
+		private static int HashNames(IEnumerable<string> names)
+		{
+			int hash = 0;
+			foreach (string name in names)
+			{
+				// With XOR, two classes of the same name would cancel each other out.
+				hash = unchecked(hash + HashText(name));
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Hashes a text so that texts equal by string.Compare hash alike. Null gives 0.
+		/// </summary>
+		private static int HashText(string text)
+		{
+			return text == null ? 0 : StringComparer.CurrentCulture.GetHashCode(text);
 		}
 	}
 }
